Saving a fish conversion factor whose group, preservation state, species or presentation type is unset fails with a bare NullReferenceException that names nothing. The save should instead fail with an ArgumentException listing every missing reference, so whoever entered the factor knows what to fill in.

DoInsertOrUpdate casts the subject to FishConversionFactor and goes straight on to build the parameter array. Its own comment admits that the group, preservation state, species and presentation type are dereferenced without checks and must be set before saving. The requirement is therefore real but lives only in a comment: a caller who breaks it gets a NullReferenceException that says neither which property is empty nor that the factor is incomplete.

I want the check right after the cast, before any parameter is built, so that an incomplete factor is refused as a whole. Writing 0 or NULL for a missing reference would avoid the exception too, but it would store factors that mean nothing, so refusing is the safer answer. I also prefer collecting all the gaps over throwing at the first one, because a half-filled factor can lack several references and fixing them one failure at a time is tedious. ArgumentException fits, since the object handed in is what is wrong. The check goes in a small private method so that the parameter building stays readable.

Take a factor with its group and preservation state set but FAOSpecie and FishPresentationType null. Today it ends in a NullReferenceException with no property name. With the check it gives "FishConversionFactor cannot be saved without: FAOSpecie, FishPresentationType." A factor with all four references set adds nothing to the list and carries on to the parameters as before.

ReportDestinationEntity must stay out of the check, because a factor may apply to a whole group and have no single entity. A null subject still ends in a NullReferenceException, which I leave alone. Any code that catches NullReferenceException around a save would notice the new type; that is unlikely but worth checking. The method comment has to change as well, since it would no longer be true. Tests should pin each reference missing alone, several missing together, and a null ReportDestinationEntity being accepted.

@@ -104,12 +104,13 @@
 
         /// <summary>
         /// Fills one parameter per TableColumnsNames entry, in the same order, each named "@" plus
-        /// the column name. The group, preservation state, species and presentation type are
-        /// dereferenced without checks, so they must be set before saving.
+        /// the column name. The group, preservation state, species and presentation type must be
+        /// set before saving; otherwise an ArgumentException names every one that is missing.
         /// </summary>
         protected override void DoInsertOrUpdate(Object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
         {
             FishConversionFactor fishConversionFactor = (FishConversionFactor)subject;
+            CheckRequiredReferences(fishConversionFactor);
 
             dbParams = new DBParameter[TableColumnsNames.Length];
             int column = 0;
@@ -149,6 +150,20 @@
             dbParams[column].Name = "@" + TableColumnsNames[column];
             dbParams[column].Value = fishConversionFactor.ConversionFactor;
             dbParams[column].Type = System.Data.DbType.Double;
+        }
+
+        private static void CheckRequiredReferences(FishConversionFactor fishConversionFactor)
+        {
+            // ReportDestinationEntity is left out on purpose: a factor may apply to a whole group.
+            List<string> missing = new List<string>();
+            if (fishConversionFactor.ReportDestinationEntityGroup == null) { missing.Add("ReportDestinationEntityGroup"); }
+            if (fishConversionFactor.FishPreservationState == null) { missing.Add("FishPreservationState"); }
+            if (fishConversionFactor.FAOSpecie == null) { missing.Add("FAOSpecie"); }
+            if (fishConversionFactor.FishPresentationType == null) { missing.Add("FishPresentationType"); }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("FishConversionFactor cannot be saved without: " + string.Join(", ", missing.ToArray()) + ".");
+            }
         }
 
         public FishConversionFactor Find(int id)
